The bonus calculation repeats the same multiply, add to total and show-if-assigned steps five times, once per stat. Adding a sixth stat, or changing how a row is handled, means editing every copy and risks them drifting apart. Each row should be handled the same way in one place, with the same totals, row values, display order and credited coins as today.

RewardAndDisplayBonus resets `_sum`, sets `_ready`, and then has five nearly identical stanzas. Each multiplies an inspector rate by a count, adds the product to `_sum`, and, if that row's `CurrencyDisplay` is assigned, calls `SetCurrency(CurrencyID.Coins, reward)` on it. The only differences are which rate field, which parameter and which display field each stanza uses. A shared local `reward` is assigned five times. It works, but it is a copy-paste shape. A mistake in one stanza, such as pairing `RewardSaves` with `goalHits`, would be easy to make and hard to spot among the others.

I want one private method that takes the display, the rate and the count and does the three steps for a single row. The public method then becomes five calls, one per row, in the same order as now, followed by the untouched `CurrencyDisplayMultiplied` block. I could instead build arrays of displays, rates and counts and loop over them. That would allocate on every call and hide the pairing of rate and count behind indices, which is the mistake I want to make harder. Named arguments in five explicit calls keep each pairing readable on one line. The helper writes to `_sum` directly, just as the inline code does, so the total is still accumulated in the field before the multiplied display reads it.

Nothing a caller sees changes. The signature of RewardAndDisplayBonus and the public rate and display fields stay as they are. The level screen controller passes `MatchManager.LeftScore` and four zeros, and tests assign `RewardGoals` and attach the component, all of which keep working. Null displays are still skipped while their row still counts toward `_sum`, so the existing comment about unassigned displays stays true and stays above the calls it describes. SetCurrency calls happen in the same sequence, goals through abilities, so any display reacting to update order sees no difference. `OnAnimationFinished`, `OnDisable` and `ApplyReward` are untouched, so the crediting of `CoinsMultiplier * _sum` and the once-per-activation guard behave as before.

For example, with `RewardGoals` 10 and a call of (3, 0, 0, 0, 0) with the other rates at any value, the present code sets the Goals display to 30 and the other row displays to 0, leaves `_sum` at 30, and shows 30 on the multiplied display. The helper version runs `AddPart(Goals, 10, 3)` to get 30, then four rows of 0, and ends with the same 30. With rates 10, 5, 0, 0, 2 and counts 1, 2, 7, 0, 4, both versions produce row values 10, 10, 0, 0, 8 and a `_sum` of 28.

A test should pin this down. Give distinct rates and counts to all five rows, assign every display, call RewardAndDisplayBonus, and assert each row display's value and the multiplied display's total. It should also check that leaving one display null still includes that row in the total. That guards the rate-to-count pairing this refactor is meant to protect.

@@ -57,45 +57,28 @@
 
             // Example: RewardGoals 10 and 3 goals give 30 coins for this row; each row is added to
             // the sum even when its display is unassigned.
-            var reward = RewardGoals * goals;
-            _sum += reward;
-            if (Goals != null)
-            {
-                Goals.SetCurrency(CurrencyID.Coins, reward);
-                
-            }
-
-            reward = RewardPowerUps * powerUps;
-            _sum += reward;
-            if (PowerUps != null)
-            {
-                PowerUps.SetCurrency(CurrencyID.Coins, reward);
-            }
-
-            reward = RewardSaves * saves;
-            _sum += reward;
-            if (Saves != null)
-            {
-                Saves.SetCurrency(CurrencyID.Coins, reward);
-            }
-
-            reward = RewardGoalHits * goalHits;
-            _sum += reward;
-            if (GoalHits != null)
-            {
-                GoalHits.SetCurrency(CurrencyID.Coins, reward);
-            }
-
-            reward = RewardAbilities * abilities;
-            _sum += reward;
-            if (Abilities != null)
-            {
-                Abilities.SetCurrency(CurrencyID.Coins, reward);
-            }
+            AddPart(Goals, RewardGoals, goals);
+            AddPart(PowerUps, RewardPowerUps, powerUps);
+            AddPart(Saves, RewardSaves, saves);
+            AddPart(GoalHits, RewardGoalHits, goalHits);
+            AddPart(Abilities, RewardAbilities, abilities);
 
             if (CurrencyDisplayMultiplied != null)
             {
                 CurrencyDisplayMultiplied.SetCurrency(CurrencyID.Coins, _sum);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row's reward (rate times count) to the sum and shows it if the display is assigned.
+        /// </summary>
+        private void AddPart(CurrencyDisplay display, int rate, int count)
+        {
+            var reward = rate * count;
+            _sum += reward;
+            if (display != null)
+            {
+                display.SetCurrency(CurrencyID.Coins, reward);
             }
         }
 
